Sorting a sequence whose element type is only known at run time can today only go one way: ascending on a single property. There is no way to sort newest-first or largest-first, and no way to break ties with a second property. Callers who need either have to fall back to hand-written reflection or give up on the dynamic path. The helper should also cover descending order and secondary sort keys, ascending or descending. The existing ascending call must keep its signature and behaviour, and all of this must stay lazy until the result is listed.

The ordering support today is one method, OrderBy. It finds the generic Enumerable.OrderBy overload with two generic arguments and two parameters, and closes it over genericType and propType. It then builds a u => u.Prop key selector as an expression, compiles it and invokes the method on the list. The result is lazy and ends up concrete through ToList. Everything about that path is hard-wired to the name "OrderBy". So the only ordering a caller can ask for is a single ascending key. Enumerable itself has OrderByDescending, ThenBy and ThenByDescending with exactly the same shape, and none of them can be reached through this class.

The gap is not hypothetical. The program works on entry rows such as StkInStockBarcodeEntry, where Qty is already used as a sort key. Take rows a with Qty 2, b with Qty 5 and c with Qty 5, in that order. Sorting by Qty gives a, b, c, and there is no way to get the largest quantity first. Among the two rows with Qty 5 the order is just whatever the input had. If the rows also carry an EntryId, as the equality comparer comment suggests they probably do, a caller might want to break that tie by EntryId. Say b has EntryId 3 and c has EntryId 1. Nothing here lets them ask for that.

The four Enumerable methods differ only in name. The method lookup, the generic closing over genericType and propType, and the key selector built with Expression.Parameter, Expression.Property and Expression.Lambda are the same for all of them. So I move the body of OrderBy into one private helper that takes the Enumerable method name. OrderBy becomes a one-line call with "OrderBy", and three new public methods call it with "OrderByDescending", "ThenBy" and "ThenByDescending". The filter stays as it was: two generic arguments, two parameters, and only the name changes. Each of the four names has exactly one such overload on Enumerable, the one without an IComparer. Order and OrderDescending have different names, so the name match keeps them out.

I could instead add a bool descending parameter to OrderBy. That would change a public signature other code relies on, and it still would not cover secondary keys. A single method taking a list of property names and directions would be more general, but it would need a new descriptor type. Its shape would also depart from the rest of this class, where every public method mirrors one Enumerable method and returns object. Four mirrored methods keep that pattern. Each extra key is simply one more call whose output is fed into the next.

The ThenBy pair needs care. Their first parameter on Enumerable is IOrderedEnumerable of the element type, not IEnumerable. The object returned by OrderBy or OrderByDescending implements it, so chaining works. A plain list does not, and reflection then rejects the argument with an ArgumentException from Invoke. I want that rule stated where a caller will see it. The new methods name that parameter orderedList and say in a comment that it must come from one of the ordering calls. The existing warnings carry over to the helper unchanged. propType must equal the property's type, a missing property name makes Expression.Property throw ArgumentException, and the key selector is compiled again on every call. Now they hold for all four entry points. I am not adding caching or type inference. Those are separate concerns, and inference would change what propType means for existing callers.

In terms of values: today OrderBy over a, b, c by Qty yields a, b, c, and nothing else is possible. With the new methods, OrderByDescending by Qty yields b, c, a. Enumerable's sorts are stable, so b stays ahead of c. Passing that result to ThenBy on EntryId with typeof(int), assuming EntryId is an int, yields c, b, a. ThenByDescending on EntryId yields b, c, a. OrderBy itself still yields a, b, c through the same lookup and the same compiled selector. Existing callers that pass Qty with typeof(decimal) and then call ToList see no difference.

The header comment lists the operations this class runs and says which results stay lazy. It would become false, so I extend it to name the new ordering methods and the rule that ThenBy needs an ordered source. ToList's own comment says it enumerates a lazy result from the methods above. It stays true as long as I insert the new public methods before ToList and put the private helper after it.

Tests should pin down a few things. OrderByDescending on Qty must reverse the current ascending expectation. ThenBy and ThenByDescending on a second property must break a Qty tie in the expected direction. Passing an unordered list to ThenBy must throw ArgumentException, and a wrong propType must throw for the descending variant just as it does for OrderBy. The existing OrderBy assertion must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs LINQ's Except, Intersect, OrderBy and ToList on sequences whose element type is known only
- * at run time. Each method finds the matching generic method on Enumerable, closes it over the
- * given Type and invokes it. Results come back as object; Except, Intersect and OrderBy stay lazy
- * until they are enumerated, and ToList makes a result concrete.
+ * Runs LINQ's Except, Intersect, OrderBy, OrderByDescending, ThenBy, ThenByDescending and ToList on
+ * sequences whose element type is known only at run time. Each method finds the matching generic
+ * method on Enumerable, closes it over the given Type and invokes it. Results come back as object;
+ * everything but ToList stays lazy until enumerated, and ToList makes a result concrete. ThenBy and
+ * ThenByDescending only accept a result of one of the other ordering methods.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -56,16 +57,49 @@
     /// <returns></returns>
     public static object OrderBy(object list, Type genericType, string orderByPropName, Type propType)
     {
-        // Two generic arguments and two parameters pick the overload without a comparer; propType
-        // must equal the property's type, or the compiled delegate won't fit and Invoke throws.
-        var method = typeof(Enumerable).GetMethods().First(m => m.Name == "OrderBy" && m.IsGenericMethod && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2).MakeGenericMethod(genericType, propType);
-        var parameter = Expression.Parameter(genericType, "u");
-        // Throws ArgumentException when genericType has no property named orderByPropName.
-        var property = Expression.Property(parameter, orderByPropName);
-        var lambdaExpression = Expression.Lambda(property, parameter);
-        // The key selector u => u.Prop is built and compiled again on every call.
-        var compiled = lambdaExpression.Compile();
-        return method.Invoke(null, new object[] { list, compiled });
+        return InvokeOrdering("OrderBy", list, genericType, orderByPropName, propType);
+    }
+
+    /// <summary>
+    /// IEnumerable.OrderByDescending
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="genericType"></param>
+    /// <param name="orderByPropName"></param>
+    /// <param name="propType"></param>
+    /// <returns></returns>
+    public static object OrderByDescending(object list, Type genericType, string orderByPropName, Type propType)
+    {
+        return InvokeOrdering("OrderByDescending", list, genericType, orderByPropName, propType);
+    }
+
+    /// <summary>
+    /// IOrderedEnumerable.ThenBy
+    /// </summary>
+    /// <param name="orderedList"></param>
+    /// <param name="genericType"></param>
+    /// <param name="thenByPropName"></param>
+    /// <param name="propType"></param>
+    /// <returns></returns>
+    public static object ThenBy(object orderedList, Type genericType, string thenByPropName, Type propType)
+    {
+        // orderedList must come from OrderBy, OrderByDescending or an earlier ThenBy; a plain
+        // sequence is no IOrderedEnumerable, and Invoke throws ArgumentException.
+        return InvokeOrdering("ThenBy", orderedList, genericType, thenByPropName, propType);
+    }
+
+    /// <summary>
+    /// IOrderedEnumerable.ThenByDescending
+    /// </summary>
+    /// <param name="orderedList"></param>
+    /// <param name="genericType"></param>
+    /// <param name="thenByPropName"></param>
+    /// <param name="propType"></param>
+    /// <returns></returns>
+    public static object ThenByDescending(object orderedList, Type genericType, string thenByPropName, Type propType)
+    {
+        // Same rule as ThenBy: orderedList must already be ordered.
+        return InvokeOrdering("ThenByDescending", orderedList, genericType, thenByPropName, propType);
     }
 
     /// <summary>
@@ -80,4 +114,18 @@
         var method = typeof(Enumerable).GetMethod("ToList")!.MakeGenericMethod(genericType);
         return method.Invoke(null, new object[] { list });
     }
+
+    private static object InvokeOrdering(string methodName, object list, Type genericType, string propName, Type propType)
+    {
+        // Two generic arguments and two parameters pick the overload without a comparer; propType
+        // must equal the property's type, or the compiled delegate won't fit and Invoke throws.
+        var method = typeof(Enumerable).GetMethods().First(m => m.Name == methodName && m.IsGenericMethod && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2).MakeGenericMethod(genericType, propType);
+        var parameter = Expression.Parameter(genericType, "u");
+        // Throws ArgumentException when genericType has no property named propName.
+        var property = Expression.Property(parameter, propName);
+        var lambdaExpression = Expression.Lambda(property, parameter);
+        // The key selector u => u.Prop is built and compiled again on every call.
+        var compiled = lambdaExpression.Compile();
+        return method.Invoke(null, new object[] { list, compiled });
+    }
 }
